The practice exam tests cover an exam where every question is answered and one that is quit without a single answer, but not the ordinary case in between: someone answers some questions and then quits. Please cover that too, so we know that answers already given still count in the result and that open questions count as wrong, with the total staying at ten.

The full run waits for "Du hast alle Fragen beantwortet." and then computes `richtig` by counting the choice types over all of `fragen`. The test around the back button goes straight from `PruefungStarten` to `back`, so nothing has been answered when the prompt appears. Between them, a result that threw away the saved answers on an early exit would go unnoticed: an exam with no answers shows zero right either way. Only an exam that mixes saved answers with open questions can tell the two apart.

I add a test that starts the exam, answers five of the ten questions, goes back, confirms the prompt and reads the result. The answers go to the page's message handler through `ReciveJavascript`, with `Eingabe` supplying the input. By its own comment, that helper gives the right answer for multiple choice and answer variation and a wrong one for every other type. The expected number therefore depends on the types drawn, and the full run already spells out that type check inline. Repeating it in a second test would leave two copies that must both agree with `Eingabe`, so I move it into a small predicate next to that helper and let both tests use it. The full run keeps counting exactly what it counts now.

Which questions get answered matters. Taking the first five as they come could easily pick mostly types that are answered wrong, and the check would shrink towards the zero case. Sorting with `OrderByDescending` on the predicate puts the choice questions first, and the five are then filled up with others if there are too few. If an exam had no choice question at all, the expected value would be zero and the test would only show that wrong and open answers don't count. I accept that instead of failing on an unlucky selection. Five also stays below the seven needed to pass, so "Nicht bestanden" is certain whatever the mix.

Take an exam with three choice questions. The full run expects "Richtige Antworten" to be 3, and the back test covers only an exam with no input. The new test answers those three plus two others, expects "5 von 10" on the question page, and after confirming expects 10 questions, 7 to pass and 3 right. With eight choice questions, it answers five of them and expects 5, because the other three stay open and must count as wrong.

The order of the checks is deliberate. Looking at the progress text before `back` separates answers that were never saved from answers lost in the grading. The prompt is checked again because it should appear with half the questions open too. I keep the wait between prompt and confirmation, as the back test does, since the finish prompt is followed by another navigation. That five answers sent in one go are all processed before the screen is read rests on `OnUi` awaiting the handler, which it probably does, as the full run sends its answers in a similar way.

@@ -41,6 +41,10 @@
         await Task.Delay(500); // the question page loads its first question
         return await TestApp.Execute("show");
     }
+
+    // the types that Eingabe answers right
+    private static bool WirdRichtigBeantwortet(Frage frage) =>
+        frage.Fragentyp is FragenTyp.MultipleChoice or FragenTyp.AnswerVariation;
 
     // Multiple choice and answer variation get the right answer, every other type a wrong one
     // in its own message form (the seed's last answer of an image or pool question is a wrong one).
@@ -103,7 +107,7 @@
         Assert.Contains("10 von 10", screen);
         Assert.Contains("Du hast alle Fragen beantwortet.", screen);
 
-        var richtig = fragen.Count(f => f.Fragentyp is FragenTyp.MultipleChoice or FragenTyp.AnswerVariation);
+        var richtig = fragen.Count(WirdRichtigBeantwortet);
         await NaechsteNavigation();
         screen = (await TestApp.Execute("tap OK")).ReplaceLineEndings("\n");
         Assert.Contains($"Nicht bestanden\nAnzahl Fragen\n10\nBestanden ab\n7\nRichtige Antworten\n{richtig}\n", screen);
@@ -112,6 +116,30 @@
         await NaechsteNavigation();
         screen = (await TestApp.Execute("tap Kapitelauswertung")).ReplaceLineEndings("\n");
         Assert.Contains($"Verkehrsregeln Grundwissen\n  Anzahl Fragen\n  10\n  Bestanden ab\n  7\n  Richtig beantwortet\n  {richtig}\n", screen);
+    }
+
+    [Fact]
+    public async Task Pruefung_TeilweiseBeantwortetBeendet_GegebeneAntwortenZaehlen()
+    {
+        await PruefungStarten();
+        var fragen = Pruefung.GetFragenListe().Select(x => x.Frage).ToList();
+
+        // half of the questions, those answered right first; five right ones are still too few to pass
+        var beantwortet = fragen.OrderByDescending(WirdRichtigBeantwortet).Take(5).ToList();
+        var richtig = beantwortet.Count(WirdRichtigBeantwortet);
+        var seite = (FrageViewModel)TestApp.Phone.Screen.CurrentPage.BindingContext;
+        await TestApp.OnUi(async () =>
+        {
+            foreach (var frage in beantwortet)
+                await seite.ReciveJavascript(("saveUserInputAction", frage.obj_id, await Eingabe(frage)));
+        });
+        Assert.Contains("5 von 10", await TestApp.Execute("show"));
+
+        // the open questions count as wrong, the answers given before quitting are graded
+        Assert.Contains("Möchtest du die Prüfung trotzdem beenden?", await TestApp.Execute("back"));
+        await NaechsteNavigation();
+        var screen = (await TestApp.Execute("tap OK")).ReplaceLineEndings("\n");
+        Assert.Contains($"Nicht bestanden\nAnzahl Fragen\n10\nBestanden ab\n7\nRichtige Antworten\n{richtig}\n", screen);
     }
 
     [Fact]
